The Demeter and Hades menu builders each set up the same skeleton by hand. Each makes an AudioFX object with its supervisor clips, a content root with a RectTransform, and a "Screens" child with its own RectTransform. Only the root name and the clip list differ. Any change to that shared layout has to be made twice and can drift between the two menus. The skeleton should be built in one place, and each menu should state only what sets it apart.

Today BuildDemeterContent and BuildHadesContent open with the same steps in the same order. Each adds a PESupervisorAudio to a fresh "AudioFX" object and assigns its clips. It then creates the content root under its own name and adds a RectTransform to it. After the menu component is attached, it creates a "Screens" child of the root, gives it a RectTransform and stores it in menu.screens. Between the two methods only the root name and the clip array differ. Demeter passes TPIn, TPOut and the interscreen clip. Hades passes only TPIn and TPOut. The rest is copied line for line, so a change to one menu's layout, such as another component on the screens container, can easily miss the other.

I plan to add two small private helpers placed just before the Hades section. One takes the root name and the clips, builds AudioFX and the root, and returns the root. The other takes a root and returns its RectTransform-backed "Screens" child. I keep them as two helpers on purpose. In the Demeter builder, the menu component, its timing fields, the mixer and the SampleSFX child are all set up between the root and the screens. A single helper that also made the screens would change the order in which objects and components come into being, and Awake order or child order could depend on that. With two helpers each call sits exactly where the old lines stood. I considered a generic helper that also adds the menu component. But PEGUIDemeterMenu and PEGUIHadesMenu have no shared base in view that exposes screens, so each builder still assigns menu.screens itself.

The clip list becomes a params AudioClip array, which is what Clip already feeds into the clips field. Each call then reads as the name followed by its sounds. The Demeter comment about keeping the interscreen clip as the third sound and the Hades comment about having only two clips both stay true, because each call site still lists its own clips in the same order.

Nothing that callers reach changes. Register still registers the same builders under the same scene names, and the Notice constant and the credits and notice builders are untouched. For the Hades menu, the result today is an AudioFX whose clips array has length 2, a root named "GUI_HadesMenuContent" with a RectTransform, and a "Screens" child holding "HadesMenu". The new code gives exactly the same. For Demeter the clips array still has length 3 with the interscreen clip last, and "Screens" is still created after SampleSFX. A test should load each content scene and check that AudioFX holds 2 and 3 clips respectively. It should also check that the menu's screens field points at a child of the root named "Screens" that carries a RectTransform.

The edge case to watch is creation order. Go("AudioFX") must still come before the root, and the screens container must still be created after the SampleSFX child in the Demeter case. Calling the helpers at the old positions keeps both.

@@ -32,9 +32,7 @@
 		{
 			// Like the start menu, this keeps the interscreen clip as the third sound. The Hades
 			// menu has only two clips.
-			Add<PESupervisorAudio>(Go("AudioFX")).clips = new[] { Clip("TPIn"), Clip("TPOut"), Clip(PEValuesMapping.INTERSCREEN_AUDIO) };
-			GameObject root = Go("GUI_DemeterMenuContent");
-			Add<RectTransform>(root);
+			GameObject root = ContentRoot("GUI_DemeterMenuContent", Clip("TPIn"), Clip("TPOut"), Clip(PEValuesMapping.INTERSCREEN_AUDIO));
 			PEGUIDemeterMenu menu = Add<PEGUIDemeterMenu>(root);
 			menu.transitionScreenSecond = 0; // timed with DateTime.Now: a run has no real time
 			menu.waitTimeForMove = 0;
@@ -42,8 +40,7 @@
 			menu.masterMixer = new AudioMixer();
 			menu.sampleSFX = Add<PEElementAudio>(Go("SampleSFX", root));
 			menu.sampleSFX.clip = Clip("SampleSFX");
-			GameObject screens = Go("Screens", root);
-			Add<RectTransform>(screens);
+			GameObject screens = ScreensOf(root);
 			menu.screens = screens;
 
 			GameObject settings = Go("SettingsMenu", screens);
@@ -112,17 +109,33 @@
 			Menus.ButtonEffects(root);
 		}
 
+		// ---------- the content scenes' shared skeleton ----------
+		// The AudioFX object with the menu's sounds, then the content root with its RectTransform.
+		static GameObject ContentRoot(string name, params AudioClip[] clips)
+		{
+			Add<PESupervisorAudio>(Go("AudioFX")).clips = clips;
+			GameObject root = Go(name);
+			Add<RectTransform>(root);
+			return root;
+		}
+
+		// The "Screens" container under a content root. It is made separately so that each menu
+		// keeps building it after its own components, as before.
+		static GameObject ScreensOf(GameObject root)
+		{
+			GameObject screens = Go("Screens", root);
+			Add<RectTransform>(screens);
+			return screens;
+		}
+
 		// ---------- HADESCONTENT: the Hades menu (chapter 10) ----------
 		static void BuildHadesContent()
 		{
 			// Only the teleport in and out sounds. This menu has a single screen and no
 			// interscreen clip.
-			Add<PESupervisorAudio>(Go("AudioFX")).clips = new[] { Clip("TPIn"), Clip("TPOut") };
-			GameObject root = Go("GUI_HadesMenuContent");
-			Add<RectTransform>(root);
+			GameObject root = ContentRoot("GUI_HadesMenuContent", Clip("TPIn"), Clip("TPOut"));
 			PEGUIHadesMenu menu = Add<PEGUIHadesMenu>(root);
-			GameObject screens = Go("Screens", root);
-			Add<RectTransform>(screens);
+			GameObject screens = ScreensOf(root);
 			menu.screens = screens;
 			GameObject hm = Go("HadesMenu", screens);
 			Build.Button(hm, "HadesToPersephone", menu.ToPersephoneMenu);
